The two MapRunnable overloads each carry their own copy of the checks that decide whether a runnable may be mapped: the null and deleted guard, and the warning for a component runnable without live trigger events. The copies have already drifted in small ways, so a future fix to one can easily miss the other. MoveUp, MoveDown and the indexed MapRunnable also repeat the same loop that renumbers PositionInTask. The mapping rules and the renumbering should each live in one place. Behaviour, warnings and export calls must stay exactly as they are.

Both MapRunnable methods open with the same guard. A null wrapper, a wrapper without a runnable, or a runnable whose IsDeleted is set makes the method return silently. Next comes an IsRunnable block. It looks up the component instance through runnableMappingWrapper.GetSwcInstance and refuses the runnable when the instance exists, fails RunnableWrapper.IsTornetecRteConfig, and has no alive trigger events. In that case it builds the parameter link info, submits and displays a NoTriggerEventWarningMessage, and returns. About seventeen lines of identical intent appear twice.

The two copies are no longer textually identical. The append overload repeats `&& runnableWrapper.IsRunnable` inside a block that is already guarded by `if (runnableWrapper.IsRunnable)`, so the extra term can never be false there. The indexed overload breaks the condition across lines differently and leaves that term out. Only the append overload has comments, and its comment says a runnable "that passes the IsTornetecRteConfig check" is refused. The code refuses it when the check fails. That kind of drift is what I want to stop: the next person who adjusts the trigger-event rule will most likely touch only one overload.

I plan to move the whole decision into one private method that returns whether the wrapper may be mapped. It returns false for the silent guard and false after showing the warning. Otherwise it returns true. Each MapRunnable then starts with a single `if (!this.CanMapRunnable(runnableWrapper)) return;`. I keep the warning inside the helper instead of returning a message object for the caller to display. Both callers display it the same way at the same moment, and the file already reports rejected input this way, as in the Name setter. The helper keeps the evaluation order: the cheap null and deleted checks run first, then GetSwcInstance is called only for runnables. The redundant IsRunnable term goes away. Its only effect was one more read of a property that had already returned true a few lines earlier.

I also correct the misleading comment as it moves. The new wording says the runnable is refused when its component instance fails the IsTornetecRteConfig check, which matches the `!` in the condition.

The second duplication is the renumbering. After inserting at index, the indexed MapRunnable loops from index + 1 to the end, setting each wrapper's PositionInTask to its list index. MoveUp runs the same loop from index - 1 and MoveDown from index. All three mean "make positions equal indices from here on". A small private method that takes the start index expresses that once. Each caller passes exactly the start it uses today: index + 1, index - 1 and index. The loop bound stays `< this.RunnableWrappers.Count`, so the set of touched wrappers and the order of the PositionInTask writes do not change.

UnmapRunnable is different. It renumbers before Remove, with `PositionInTask = i - 1`, starting from IndexOf(runnable) + 1. To use the helper I would have to remove first and renumber from the old index. That is equivalent only while the wrapper is in the list. If it is not, IndexOf returns -1 and the current loop rewrites every position to i - 1. A reordered version would behave differently there, and it would also change the order of ListChanged notifications relative to the PositionInTask writes. That is a behaviour question, not a simplification, so I leave UnmapRunnable alone.

I also considered folding MoveUp and MoveDown into one method with a direction offset. The conditions do map cleanly: `index > 0` is the same as the new index being non-negative, and `index < Count - 1` is the same as the new index being below Count. Still, the two methods are short and read clearly once the loop is gone. Merging them would mostly move code around without removing a real risk, so I stop at the shared renumbering.

Here are the two kinds of input with their results. Take a list A0, B1, C2 and map X at index 1. Today the indexed overload passes the guard, calls MapToTask, sets X to 1, inserts it, renumbers B to 2 and C to 3, and exports. Afterwards the helper returns true, and the same steps produce A0, X1, B2, C3 with one export. Now take a component runnable whose instance fails IsTornetecRteConfig and whose TriggerEvents.AliveTargets.Count is 0. Today either overload shows the NoTriggerEventWarningMessage with the encoded link info and returns before MapToTask. Afterwards the helper shows the same message and returns false, and the overload returns before MapToTask. The list, the positions and the export count are untouched, exactly as now.

For the moves, take C up in A0, B1, C2. Index is 2. The item is removed and reinserted at 1. Renumbering from 1 gives A0, C1, B2, then one export, both before and after. Moving A down gives B0, A1, C2. Moving the first wrapper up or the last one down still fails the unchanged bounds checks, so nothing is renumbered or exported.

The edge cases mostly follow from keeping the guard text verbatim. A null wrapper must still return before anything touches Runnable, because the null test comes first in the helper's condition and `||` short-circuits. A main-function wrapper, where IsRunnable is false, skips the component lookup and is mapped without a trigger-event check, as today. An out-of-range index in the indexed overload still throws from Insert after MapToTask has run. The helper does not look at the index, and the comment about that ordering stays true.

Nothing outside the class needs to change. Both helpers are private, and the public surface callers rely on keeps its signatures and results: MapRunnable with and without an index, MoveUp, MoveDown, UnmapRunnable and the static CheckForAutosarIdentifier.

For tests, the existing identifier assertions are unaffected. Useful new cases would pin the equivalence. Both overloads should refuse a deleted runnable without an export. Both should refuse a component runnable without alive trigger events and leave RunnableWrappers unchanged. An insert in the middle should leave every PositionInTask equal to its list index. MoveUp on the first element and MoveDown on the last should leave positions unchanged and trigger no export.

@@ -491,26 +491,9 @@
         /// <param name="runnableWrapper"></param>
         public void MapRunnable(IRunnableWrapper runnableWrapper)
         {
-            // Null wrappers, wrappers without a runnable and runnables already deleted are ignored
-            // without any message.
-            if (runnableWrapper == null || runnableWrapper.Runnable == null || runnableWrapper.Runnable.IsDeleted)
+            if (!this.CanMapRunnable(runnableWrapper))
             {
                 return;
-            }
-
-            if (runnableWrapper.IsRunnable)
-            {
-                ISwComponentInstance swcInstance = runnableMappingWrapper.GetSwcInstance(runnableWrapper.Runnable);
-                // A runnable with a component instance that passes the IsTornetecRteConfig check
-                // is refused when it has no live trigger events, and the warning links to it.
-                if (swcInstance is ISwComponentInstance && !RunnableWrapper.IsTornetecRteConfig(swcInstance) &&
-                    runnableWrapper.Runnable.TriggerEvents.AliveTargets.Count == 0 && runnableWrapper.IsRunnable)
-                {
-                    string parameterLinkInfo = MessageForwarder.EncodeParameterLinkInfo("entity", runnableWrapper.Runnable);
-                    NoTriggerEventWarningMessage noTriggerEventWarning = new NoTriggerEventWarningMessage(runnableWrapper.Runnable, parameterLinkInfo);
-                    noTriggerEventWarning.Submit().Display();
-                    return;
-                }
             }
 
             // Appending keeps positions contiguous: with three wrappers at 0, 1 and 2 the new one
@@ -523,22 +506,9 @@
 
         public void MapRunnable(IRunnableWrapper runnableWrapper, int index)
         {
-            if (runnableWrapper == null || runnableWrapper.Runnable == null || runnableWrapper.Runnable.IsDeleted)
+            if (!this.CanMapRunnable(runnableWrapper))
             {
                 return;
-            }
-
-            if (runnableWrapper.IsRunnable)
-            {
-                ISwComponentInstance swcInstance = runnableMappingWrapper.GetSwcInstance(runnableWrapper.Runnable);
-                if (swcInstance is ISwComponentInstance && !RunnableWrapper.IsTornetecRteConfig(swcInstance)
-                    && runnableWrapper.Runnable.TriggerEvents.AliveTargets.Count == 0)
-                {
-                    string parameterLinkInfo = MessageForwarder.EncodeParameterLinkInfo("entity", runnableWrapper.Runnable);
-                    NoTriggerEventWarningMessage noTriggerEventWarning = new NoTriggerEventWarningMessage(runnableWrapper.Runnable, parameterLinkInfo);
-                    noTriggerEventWarning.Submit().Display();
-                    return;
-                }
             }
 
             runnableWrapper.MapToTask(this);
@@ -549,10 +519,7 @@
 
             // Wrappers after the insertion point shift by one; example: A0, B1, C2 with X inserted
             // at 1 gives A0, X1, B2, C3.
-            for (int i = index + 1; i < RunnableWrappers.Count; i++)
-            {
-                RunnableWrappers[i].PositionInTask = i;
-            }
+            this.RenumberRunnableWrappers(index + 1);
 
             this.runnableMappingWrapper.ExportModule();
         }
@@ -598,10 +565,7 @@
 
                 // Renumbering from the new index covers both swapped wrappers; example: moving C
                 // up in A0, B1, C2 gives A0, C1, B2.
-                for (int i = index - 1; i < this.RunnableWrappers.Count; i++)
-                {
-                    this.RunnableWrappers[i].PositionInTask = i;
-                }
+                this.RenumberRunnableWrappers(index - 1);
 
                 this.runnableMappingWrapper.ExportModule();
             }
@@ -622,12 +586,51 @@
                 this.RunnableWrappers.RemoveAt(index);
                 this.RunnableWrappers.Insert(index + 1, runnableWrapper);
 
-                for (int i = index; i < this.RunnableWrappers.Count; i++)
-                {
-                    this.RunnableWrappers[i].PositionInTask = i;
-                }
+                this.RenumberRunnableWrappers(index);
 
                 this.runnableMappingWrapper.ExportModule();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the given wrapper may be mapped to this task; both MapRunnable
+        /// overloads use it, so they refuse the same wrappers and show the same warning.
+        /// </summary>
+        private bool CanMapRunnable(IRunnableWrapper runnableWrapper)
+        {
+            // Null wrappers, wrappers without a runnable and runnables already deleted are refused
+            // without any message.
+            if (runnableWrapper == null || runnableWrapper.Runnable == null || runnableWrapper.Runnable.IsDeleted)
+            {
+                return false;
+            }
+
+            if (runnableWrapper.IsRunnable)
+            {
+                ISwComponentInstance swcInstance = runnableMappingWrapper.GetSwcInstance(runnableWrapper.Runnable);
+                // A runnable whose component instance fails the IsTornetecRteConfig check is
+                // refused when it has no live trigger events, and the warning links to it.
+                if (swcInstance is ISwComponentInstance && !RunnableWrapper.IsTornetecRteConfig(swcInstance)
+                    && runnableWrapper.Runnable.TriggerEvents.AliveTargets.Count == 0)
+                {
+                    string parameterLinkInfo = MessageForwarder.EncodeParameterLinkInfo("entity", runnableWrapper.Runnable);
+                    NoTriggerEventWarningMessage noTriggerEventWarning = new NoTriggerEventWarningMessage(runnableWrapper.Runnable, parameterLinkInfo);
+                    noTriggerEventWarning.Submit().Display();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets PositionInTask to the list index for every wrapper from startIndex to the end.
+        /// </summary>
+        private void RenumberRunnableWrappers(int startIndex)
+        {
+            for (int i = startIndex; i < this.RunnableWrappers.Count; i++)
+            {
+                this.RunnableWrappers[i].PositionInTask = i;
             }
         }
 
